The curved_face selector accepts only exact lower-case tokens, so "OD" or " Outer " is rejected unless the caller cleans it up first. Parsing should ignore letter case and surrounding whitespace, so a feature gets the same face however its token was typed.

TryParse switches directly on the raw token, and C# string patterns compare ordinally. "od" therefore matches the first case and yields OuterCylinder, while "OD" and " Outer " match nothing there. The surface type name, by contrast, is already compared with OrdinalIgnoreCase in IsCylinder, so the two halves of the same selection disagree about what counts as equal.

Callers already work around this. The shell and sketch input normalizers both apply Trim and ToLowerInvariant before calling TryParse, but AutoFaceResolver hands over its token as it stands at that point. It may have been cleaned earlier, which is worth checking, but the parser should not depend on every caller remembering. I fold the token at the switch with the same two operations, so input that is already normalised passes through unchanged and the callers need no attention. Listing capitalised variants in the cases would be noisy and never complete. ToLowerInvariant rather than ToLower matters because "ID" must not fold differently under a Turkish culture.

With the new switch expression, "OD" becomes "od" and " Outer " becomes "outer", and both give OuterCylinder. A misspelling such as "outr" still matches none of the accepted words, and inner spaces are not removed, so "o d" does not become "od". A null token currently matches no string constant; a bare Trim call would turn that into an exception, so I use the null-conditional operator and null keeps matching nothing.

Two comments would become false: the one calling matching exact and case-sensitive, and the one contrasting surface type names with selector tokens. Both need rewording, and the second should say that the surface type is still not trimmed. The accepted words themselves stay the same, so the remark about what TokenList omits still holds. Tests should pin "OD", " Outer " and plain "od" to the same kind, and check that "outr" and null return false.

@@ -14,12 +14,16 @@
         "outer/od/outside, bore/id/inner/hole, cylindrical/cylinder, conical/cone/taper";
 
     /// <summary>
-    /// Matching is exact and case-sensitive; TokenList does not list outer_cylinder, outerdiameter,
-    /// innerdiameter, round or tapered, though they are accepted here.
+    /// Letter case and surrounding whitespace are ignored, so "OD" and " Outer " parse like "od"
+    /// and "outer"; apart from that the whole token must match.
+    /// TokenList does not list outer_cylinder, outerdiameter, innerdiameter, round or tapered,
+    /// though they are accepted here.
     /// </summary>
     public static bool TryParse(string token, out CurvedFaceKind kind)
     {
-        switch (token)
+        // Normalized here so that no caller has to do it first. Invariant casing keeps "ID"
+        // equal to "id" under every culture; a null token stays null and matches no case.
+        switch (token?.Trim().ToLowerInvariant())
         {
             case "outer" or "od" or "outside" or "outer_cylinder" or "outerdiameter":
                 kind = CurvedFaceKind.OuterCylinder;
@@ -65,7 +69,8 @@
     };
 
     /// <summary>
-    /// The surface type name is compared ignoring case, unlike the selector tokens parsed above.
+    /// The surface type name is compared ignoring case, like the selector tokens parsed above,
+    /// but surrounding whitespace is not trimmed from it.
     /// </summary>
     private static bool IsCylinder(string surfaceType)
         => string.Equals(surfaceType, "cylinder", StringComparison.OrdinalIgnoreCase);
